Adding the external Flash (Bank3) group to config.xml is not safe to repeat. Every call appends another EXTFlash group, so a file that has been through setup twice carries duplicate groups whose values can disagree. A group that lacks one of its items is never repaired. The program also has no way to read those values back with sensible defaults the way it does for ordinary config items. The group should appear exactly once and keep the values already in it. Missing items should be filled in. Each item should be readable, falling back to its default when the file or item is absent.

Right now AddEXTFlashInfo loads config.xml straight from disk and calls Root.Add with a freshly built EXTFlash element holding FlashType "1", FlashSize "4194304" and FlashDA "0", then saves. Nothing checks whether the root already has such a group, and the comment above the Add says as much: two calls leave two EXTFlash groups. The caller in the main form and the settings tests both run CreateXMLFile followed by AddEXTFlashInfo. On a fresh file that gives one clean group. But any path that runs the second call again on an existing file, such as a repeated first-run setup or a test that reuses the file, stacks another copy.

The duplicates are a real problem because they need not agree. Suppose a user or tool has changed FlashSize in the first group to "8388608" and the method runs again. Today the file ends up with a first group holding 8388608 and a second holding the default 4194304. Whatever reads the group then gets an answer that depends on whether it takes the first match or the last. The same blind append means a group missing one child, say a FlashDA that was never written, is never completed. A fresh full group goes in beside it, and the incomplete one stays where it was.

There is also an asymmetry with the ordinary items. Those live in m_StrDefaults, and GetDefault lets CConfig fall back to the table when the file lacks an item. The EXTFlash values exist only as literals inside the Add call, so no code can ask what FlashSize defaults to. No reader for the group returns a default when the file is missing or the item is absent, the way GetXMLVersion and GetURLDownloadXMLElement do for their files through Load.

So I want the EXTFlash group to follow the same pattern as the main items. It gets its own table of names and defaults in write order, a default lookup, an add routine that is idempotent and repairing, and a reader that falls back to the defaults. The group name also becomes a constant next to CONFIG_ROOT, so the writer and reader cannot drift apart on the spelling.

For the table I could append the three rows to m_StrDefaults, but that table drives CreateXMLFile. It would then write FlashType, FlashSize and FlashDA as flat children of the root rather than inside a group, which changes the stored shape. That table also answers CConfig, where a nested group makes no sense. A second, separate m_StrEXTFlashDefaults table keeps config.xml's shape exactly as it is today. The linear scan in GetDefault then moves into a private FindDefault that takes the table as an argument. GetDefault and the new GetEXTFlashDefault both delegate to it. GetDefault keeps its signature and its behaviour, including the ordinal, case-sensitive match and the empty string for unknown names, so CConfig's fallback is unaffected.

The new AddEXTFlashInfo still loads with XDocument.Load, not the exception-swallowing Load helper. That keeps today's contract: a missing or malformed config.xml still throws, and I don't want a caller that relied on that failure to silently get nothing. After loading, it takes the first EXTFlash child of the root. If there is none, it adds an empty group. Any further EXTFlash groups are removed. The removal runs over a ToList copy of Elements(EXTFLASH_GROUP).Skip(1), because removing nodes while enumerating the live sequence would break the enumeration. Then it walks the defaults table and adds each item whose element is missing from the group, leaving existing items and their text alone.

I considered replacing the whole group with fresh defaults on each call. That is simpler, but it would throw away exactly the values a user may have tuned, which is worse than the duplicate. I also considered merging the extra groups into the first, taking items from later groups when the first lacks them. That guesses which copy was meant. The first group is the one any first-match reader already sees, so keeping it and discarding the rest preserves what the program effectively uses today. The defaults then fill only the genuine gaps.

A changed flag tracks whether anything happened, and the file is saved only then. A config.xml that already has one complete group is therefore not rewritten at all. That matters a little for the warning in the old comment: CConfig keeps an in-memory copy and may later write it back over the file. Skipping a needless save doesn't fix that, but it stops this method from touching the file when there is nothing to do. I keep the warning in the comment, reworded, because it is still true for a group this call does add.

For the two examples: on a file fresh from CreateXMLFile, the first call today and afterwards both produce one group with FlashType 1, FlashSize 4194304, FlashDA 0 in that order. The result on disk is the same, which is what the existing tests expect. A second call today yields two identical groups. With the new code it finds a complete group, changes nothing and skips the save. On a file whose single group holds FlashSize "8388608" and no FlashDA, today's call leaves that group untouched and appends a full default group. The new call appends FlashDA "0" to the existing group and keeps 8388608, so there is one group with FlashSize then FlashDA.

That last case shows an edge worth naming. Repaired items are appended at the end of the group, so if only FlashType were missing it would land after FlashDA rather than first. Element order inside the group carries no meaning for lookup by name, so I accept that rather than re-sorting the user's elements. An empty EXTFlash element is treated as a group with all three items missing and gets them all. A child element present with empty text counts as present and is kept; the reader will then return "" for it rather than the default, the same rule CConfig follows for empty items.

The reader, GetEXTFlashInfo, takes an item name and goes through Load, so a missing or unparsable config.xml gives null instead of throwing. In that case, or when no EXTFlash group or item exists, it returns GetEXTFlashDefault for the name. Otherwise it returns the text of the first matching item across all EXTFlash groups, in document order. So GetEXTFlashInfo("FlashSize") on a missing file gives "4194304", and on the repaired example file gives "8388608". An unknown name falls through to FindDefault and gives "", like GetDefault. Since Load guarantees a root on success, using Root after the null check is safe, as in the other readers.

Nothing else in the file needs to move. CreateXMLFile still writes only the main table. GetXMLVersion and GetURLDownloadXMLElement are untouched. The file header comment describes the EXTFlash method as simply adding a group and says every reader returns "" on failure. Both statements become false, so the header is rewritten to describe the second table, the safe-to-repeat add and the default-returning reader. The comments that lived in GetDefault's loop move with the loop into FindDefault, and the example for GetDefault stays beside it.

Tests should pin down several things. CreateXMLFile followed by AddEXTFlashInfo still gives exactly one group with the three items in order. Calling AddEXTFlashInfo twice still leaves one group. A hand-edited FlashSize survives a second call. A group missing FlashDA gains it with "0" while the other items keep their text. A file with two EXTFlash groups comes out with only the first. GetEXTFlashInfo should return the file's value when present and "4194304" for FlashSize when config.xml does not exist. AddEXTFlashInfo on a missing file should still throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the one table of config items and their defaults. That table both writes a fresh
- * config.xml and answers CConfig for items the file lacks. Other methods add an EXTFlash group to
- * the file, or read a Version or a grouped Item value from other XML files. Those readers go
- * through Load, which turns any read or parse failure into null, so they return "" instead of
- * throwing.
+ * config.xml and answers CConfig for items the file lacks. A second table does the same for the
+ * EXTFlash group: adding it is safe to repeat, fills in missing items and drops duplicate groups,
+ * and its items read back with their defaults when the file or item is absent. Other methods read
+ * a Version or a grouped Item value from other XML files. All readers go through Load, which turns
+ * any read or parse failure into null, so they return "" or a default instead of throwing.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// config.xml 的根元素名
         /// </summary>
         internal const string CONFIG_ROOT = "Config";
+
+        /// <summary>
+        /// config.xml 中外部 Flash 组的元素名
+        /// </summary>
+        internal const string EXTFLASH_GROUP = "EXTFlash";
 
         /// <summary>
         /// 配置项及其默认值，按写入 config.xml 的顺序。CConfig 读不到某项时也取这里的值。
@@ -49,23 +55,31 @@
         };
 
         /// <summary>
+        /// 外部 Flash 组的子项及其默认值，按写入顺序。FlashSize 为字节数，4194304 即 4096 KB。
+        /// </summary>
+        private static readonly string[,] m_StrEXTFlashDefaults =
+        {
+            { "FlashType", "1" },
+            { "FlashSize", "4194304" },
+            { "FlashDA", "0" }
+        };
+
+        /// <summary>
         /// 配置项的默认值
         /// </summary>
         internal static string GetDefault(string strName)
         {
-            // Linear scan over the rows; GetLength(0) is the row count. For example, "BaudRate"
-            // returns "115200".
-            for (int i = 0; i < m_StrDefaults.GetLength(0); i++)
-            {
-                // An ordinal, case-sensitive match, so "baudrate" finds nothing.
-                if (m_StrDefaults[i, 0] == strName)
-                {
-                    return m_StrDefaults[i, 1];
-                }
-            }
-            // An unknown name gives "", which the numeric getters in CConfig would then fail to
-            // convert.
-            return string.Empty;
+            // For example, "BaudRate" returns "115200".
+            return FindDefault(m_StrDefaults, strName);
+        }
+
+        /// <summary>
+        /// 外部 Flash 组子项的默认值
+        /// </summary>
+        internal static string GetEXTFlashDefault(string strName)
+        {
+            // For example, "FlashSize" returns "4194304".
+            return FindDefault(m_StrEXTFlashDefaults, strName);
         }
 
         /// <summary>
@@ -92,15 +106,50 @@
             // Reads the disk directly rather than through CConfig, and throws if the file is
             // missing or malformed.
             XDocument doc = XDocument.Load(ShareParameter.ConfigFilePath);
-            // Add always appends, so calling this twice leaves two EXTFlash groups. 4194304 bytes
-            // is 4096 KB.
-            doc.Root.Add(new XElement("EXTFlash",
-                new XElement("FlashType", "1"),
-                new XElement("FlashSize", "4194304"),
-                new XElement("FlashDA", "0")));
-            // A later save from CConfig's in-memory copy, loaded before this call, would write the
-            // file without this group.
-            doc.Save(ShareParameter.ConfigFilePath);
+            // The first EXTFlash group is kept with its values; any later groups, as left by
+            // repeated appends, are dropped.
+            XElement group = doc.Root.Element(EXTFLASH_GROUP);
+            bool changed = false;
+            if (group == null)
+            {
+                group = new XElement(EXTFLASH_GROUP);
+                doc.Root.Add(group);
+                changed = true;
+            }
+            foreach (XElement extra in doc.Root.Elements(EXTFLASH_GROUP).Skip(1).ToList())
+            {
+                extra.Remove();
+                changed = true;
+            }
+            // Items missing from the group are appended with their defaults; items already there
+            // keep their text.
+            for (int i = 0; i < m_StrEXTFlashDefaults.GetLength(0); i++)
+            {
+                if (group.Element(m_StrEXTFlashDefaults[i, 0]) == null)
+                {
+                    group.Add(new XElement(m_StrEXTFlashDefaults[i, 0], m_StrEXTFlashDefaults[i, 1]));
+                    changed = true;
+                }
+            }
+            // A file that already holds one complete group is not rewritten. A later save from
+            // CConfig's in-memory copy, loaded before this call, would write the file without
+            // anything added here.
+            if (changed)
+            {
+                doc.Save(ShareParameter.ConfigFilePath);
+            }
+        }
+
+        /// <summary>
+        /// config.xml 中 EXTFlash/strElement 的文本，读不到时为默认值
+        /// </summary>
+        public static string GetEXTFlashInfo(string strElement)
+        {
+            // A missing or unreadable file, a missing group or a missing item all give the default.
+            XDocument doc = Load(ShareParameter.ConfigFilePath);
+            XElement element = doc == null ? null
+                : doc.Root.Elements(EXTFLASH_GROUP).Elements(strElement).FirstOrDefault();
+            return element != null ? element.Value : GetEXTFlashDefault(strElement);
         }
 
         /// <summary>
@@ -139,6 +188,25 @@
         }
 
         /// <summary>
+        /// 在默认值表中按名查找，找不到时为空
+        /// </summary>
+        private static string FindDefault(string[,] table, string strName)
+        {
+            // Linear scan over the rows; GetLength(0) is the row count.
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                // An ordinal, case-sensitive match, so "baudrate" finds nothing.
+                if (table[i, 0] == strName)
+                {
+                    return table[i, 1];
+                }
+            }
+            // An unknown name gives "", which the numeric getters in CConfig would then fail to
+            // convert.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 文件不存在或无法解析时返回 null
         /// </summary>
         private static XDocument Load(string strFile)
